Clicking the team-apply label on a lobby chat row sends a join request every time, and nothing on the row shows that the first click worked. Impatient players click again and send the same request repeatedly. After a request goes out, the clicked label should look dimmed for three seconds. During that time, another click for the same team, from any row, should send nothing and show a short tip saying the application was already sent. Other teams must stay clickable, a reused row must show the right state for its current message, and the label must return to normal by itself.

Today onClickTeamApply reads the team data from the message on the row, copies it into the team and battle proxies, sets the battle type, and sends a TeamJoinRqst. Nothing in it remembers that a request has already gone out, and nothing touches the look of labTeamApply. The click has no visible effect on the row itself, so the natural reaction to a slow answer is to click again, and each click builds and sends another identical request.

Take a message for team 8812 with the player clicking when Time.time is 40.0 and again at 40.5. Under the present lines both clicks run the whole handler, so two requests leave for the same team half a second apart, and a third click at 41.0 makes it three. The label looks the same throughout, because updateData only sets its visibility and its position.

What I want is a short wait per team. With a wait of 3 seconds, the click at 40.0 sends the request and records 40.0 for team 8812. At 40.5 the remaining wait is 40.0 + 3 - 40.5, which is 2.5, so the handler shows the tip and returns. At 43.0 the remainder is 0 and a click sends again. A player whose request was refused, or simply lost, can therefore retry after a moment and is never locked out.

The obvious shortcut is a flag on the row, set after sending. That fails because the row is not tied to one message: updateData puts a new IndexSceneChatInfoItemVo into the same component, and the handler always acts on whichever message is current. A flag would follow the row onto another team's message and block a click that should work, while the first team's message, now drawn by a different row, would be clickable again. The state belongs to the team, so I keep the send times in a static dictionary keyed by team id, and every row asks it about the team it is drawing.

Keeping only the last team would be smaller, but it breaks on a simple sequence. If the player clicks team A, then team B, then A again within the wait, a single remembered id has already forgotten A and the third click sends a duplicate. The dictionary handles this. To stop it growing over a long session, recording a new send first drops the entries whose wait is over, so it only holds teams asked within the last few seconds plus whatever expired since the latest send.

The check has to come before the proxies are written. In that same A, B, A sequence, the proxies hold team B after the second click, which matches the latest request actually sent. If the ignored third click still copied A into teamTipProxy and battlePrepareProxy, they would describe a team whose request did not go out last. Returning early leaves all of them alone. The send time is recorded only after send() returns, so an exception while building or sending the request does not start a wait.

For the visible part I halve the label's alpha and leave its text alone. The wording on the label probably comes from the prefab, since updateData sets its visibility and position but no text, and I do not want to compete with that. I save the current alpha at the moment of dimming and put it back when the wait ends, with a bool guarding both directions. A label that is never dimmed is never written to, and dimming one that is already dim cannot halve it twice. If the label also carries a button colour script, that script may fight over the colour, which still has to be checked on the prefab.

The label also has to recover without anyone clicking or refreshing the list. I schedule the refresh with Invoke for exactly the remaining wait. The refresh recomputes the remainder when it fires, so if rounding leaves a sliver of time it schedules itself again. I measure with Time.time because Invoke runs on the same scaled clock, so the two cannot drift apart if the time scale changes. An Update method would also work, but it would run every frame on every chat row for something that matters for three seconds.

Reuse shapes the rest. updateData calls the refresh right after it sets the label's visibility and position, and the refresh starts by cancelling any pending call from the previous message. A row that was dimmed for team 8812 and now shows a team without a recent request gets its alpha back at once. If the new message has no team-apply label, the wait is taken as zero and the team data is not read at all, so ordinary messages do not depend on chatInfo.teamApply being filled.

The one path that skips this is the null value object, where the row hides and returns early. A scheduled refresh firing afterwards would read showTeamApply on a null reference, so that branch cancels the pending call. The row may stay dimmed while hidden, which does no harm, because the next real message goes through the refresh and corrects it.

One limit I accept is that if two rows carry the same team, only the clicked one dims straight away. The other dims when it is next bound, or when it is clicked, since the ignored click refreshes its own row as well as showing the tip. The duplicate request is prevented in both cases, because the click handler consults the send time and not the look of the label. Reaching across to sibling rows would need a registry of live rows, which is more than this deserves.

IndexSceneChatHornItem derives from this class and calls base.updateData, so it picks up the same behaviour without being touched, and the static times mean a click there and a click in the chat list count towards the same wait. The method that Invoke looks up by name is protected, so the lookup on a derived instance does not hinge on how private base members are found.

During layout the refresh reads chatInfo.teamApply whenever showTeamApply is set, which previously happened only on a click. The two probably always go together, since the click handler already relies on it, but the place that fills the value object should be checked for that. I turn the id into a string for the key, so the code does not care which type teamId has.

A test should pin the timing and the reuse. Two clicks for one team half a second apart produce one request and one tip, and a click after three seconds produces a second request. Clicking A, B, A quickly gives two requests and leaves the proxies on B. Rebinding a dimmed row to another team restores the alpha it had before, rebinding it to the first team within the wait dims it again, and binding null during the wait raises nothing when the three seconds are up.

@@ -4,9 +4,11 @@
  * value object. Clicking the avatar stores the sender's uid and chat info on Proxy.chatProxy and
  * opens the tip panel, whose items act on that stored selection. Clicking the row background
  * closes the panel. Clicking the team-apply label copies the message's team data into the team and
- * battle proxies and sends a join request. Content of the form "emoji|set|frame" is drawn as an
- * animated sprite instead of text.
+ * battle proxies and sends a join request; the label is then dimmed, and further clicks for that
+ * team only show a tip, until a short wait has passed. Content of the form "emoji|set|frame" is
+ * drawn as an animated sprite instead of text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IndexSceneChatInfoItem : BaseUserItem 
@@ -25,6 +27,26 @@
 	public BaseVip vipOnly;
 
 	/// <summary>
+	/// Seconds after a join request during which the same team cannot be asked again.
+	/// </summary>
+	private const float TeamApplyWaitSeconds = 3f;
+	/// <summary>
+	/// Factor applied to the label's alpha while its team is waiting.
+	/// </summary>
+	private const float TeamApplyDimFactor = 0.5f;
+	private const string RefreshTeamApplyMethod = "refreshTeamApply";
+
+	/// <summary>
+	/// Time.time of the last join request per team id. Shared by all rows, because a row is reused
+	/// for other messages and one team can appear in several rows.
+	/// </summary>
+	private static readonly Dictionary<string, float> teamApplySentTimes = new Dictionary<string, float>();
+
+	private bool isTeamApplyDimmed;
+	// The label's alpha before it was dimmed; only meaningful while isTeamApplyDimmed is set.
+	private float teamApplyNormalAlpha;
+
+	/// <summary>
 	/// Binds the child widgets by name before wiring the three click handlers, because the handlers
 	/// are attached to those widgets' GameObjects.
 	/// </summary>
@@ -73,9 +95,20 @@
 
 	private void onClickTeamApply(GameObject go)
 	{
+		var teamApply = indexSceneChatInfoItemVo.chatInfo.teamApply;
+		string teamKey = teamApply.teamId.ToString();
+
+		// An ignored click returns before the proxies are written, so they keep describing the team
+		// of the last request that was really sent.
+		if (getTeamApplyWait(teamKey) > 0)
+		{
+			Proxy.textTipProxy.addText("申请已发送，请稍候！");
+			refreshTeamApply();
+			return;
+		}
+
 		// The team proxy is filled first, and the battle proxy and battle type are then taken from
 		// it, so all three hold the same team before the join request is sent.
-		var teamApply = indexSceneChatInfoItemVo.chatInfo.teamApply;
 
 		Proxy.teamTipProxy.teamId = teamApply.teamId;
 		Proxy.teamTipProxy.battleType = teamApply.battleType;
@@ -92,6 +125,82 @@
 		                 teamApply.battleType, 
 		                 teamApply.teamType, 
 		                 teamApply.isBanPick).send();
+
+		markTeamApplySent(teamKey);
+		refreshTeamApply();
+	}
+
+	/// <summary>
+	/// Seconds left until the team can be asked again, or 0 when it can be asked now.
+	/// </summary>
+	private static float getTeamApplyWait(string teamKey)
+	{
+		float sentTime;
+		if (!teamApplySentTimes.TryGetValue(teamKey, out sentTime))
+		{
+			return 0;
+		}
+		return Mathf.Max(0, sentTime + TeamApplyWaitSeconds - Time.time);
+	}
+
+	private static void markTeamApplySent(string teamKey)
+	{
+		// Teams whose wait is over are dropped here, so the table stays small.
+		var finishedKeys = new List<string>();
+		foreach (string key in teamApplySentTimes.Keys)
+		{
+			if (getTeamApplyWait(key) <= 0)
+			{
+				finishedKeys.Add(key);
+			}
+		}
+		foreach (string key in finishedKeys)
+		{
+			teamApplySentTimes.Remove(key);
+		}
+
+		teamApplySentTimes[teamKey] = Time.time;
+	}
+
+	/// <summary>
+	/// Dims or restores the team-apply label for the message currently shown, and schedules itself
+	/// for the end of the wait. Called by name through Invoke.
+	/// </summary>
+	protected void refreshTeamApply()
+	{
+		// A call still pending here may belong to the message shown before.
+		CancelInvoke(RefreshTeamApplyMethod);
+
+		float wait = 0;
+		if (indexSceneChatInfoItemVo.showTeamApply)
+		{
+			wait = getTeamApplyWait(indexSceneChatInfoItemVo.chatInfo.teamApply.teamId.ToString());
+		}
+
+		setTeamApplyDimmed(wait > 0);
+		if (wait > 0)
+		{
+			Invoke(RefreshTeamApplyMethod, wait);
+		}
+	}
+
+	private void setTeamApplyDimmed(bool dimmed)
+	{
+		if (dimmed == isTeamApplyDimmed)
+		{
+			return;
+		}
+
+		isTeamApplyDimmed = dimmed;
+		if (dimmed)
+		{
+			teamApplyNormalAlpha = labTeamApply.alpha;
+			labTeamApply.alpha = teamApplyNormalAlpha * TeamApplyDimFactor;
+		}
+		else
+		{
+			labTeamApply.alpha = teamApplyNormalAlpha;
+		}
 	}
 
 	public override void updateData(object data)
@@ -105,6 +214,8 @@
 
         if (indexSceneChatInfoItemVo == null)
         {
+            // A refresh still pending from the last message would have no value object to read.
+            CancelInvoke(RefreshTeamApplyMethod);
             gameObject.SetActive(false);
             return;
         }
@@ -138,6 +249,7 @@
 		
 		labTeamApply.gameObject.SetActive(indexSceneChatInfoItemVo.showTeamApply);
 		labTeamApply.transform.localPosition = indexSceneChatInfoItemVo.teamApplyPosition;
+		refreshTeamApply();
 
 		// 气泡
         bg.height = labContent.height + 44;
